SerializationManager can hand out serializers for a type, with or without extra types, but the root element name always comes from the type itself. A caller that wants a list written under its own heading, or one class stored under two element names, has to build an XmlSerializer by hand and loses the reuse this manager exists to provide. Let callers also give a root element name when they ask for a serializer, by generic argument or by Type, together with optional extra types. Anything else the type declares about its root should still apply, and existing requests should behave as they do now.

The manager takes two inputs today, the type and an optional array of extra types, and nothing in either says what the document's root element is called. The serializer is built with new XmlSerializer(type, extraTypes), so the name comes from the type's XmlRoot attribute or from the framework's default. For List<Item> that default is ArrayOfItem, and there is no class of one's own on which to put an attribute. The only way out is to construct a serializer outside the manager.

That is a poor way out for the reason already written beside the key: the framework generates a new assembly for each serializer built with extra types and does not cache it. The constructors that accept an XmlRootAttribute behave the same way. A caller who builds one per save pays for it each time, so the option belongs here, where each combination is built once and kept.

I add a rootElementName parameter after extraTypes, on both the generic and the by-Type method. An overload taking only a type and a string looks tidier, but on the generic side it would sit beside the one taking Type[], and a call that passes a bare null would become ambiguous. With the name as an additional last argument, every existing call keeps resolving to the method it uses now. Someone with no extra types passes null for them.

The two-argument by-Type method becomes a call to the three-argument one with a null name, so there is a single place that chooses the cache, forms the key and builds the serializer. The early return to the plain per-type path now needs both conditions: no extra types and no root name. A null or empty name counts as no name, which matches how a null or empty array is already treated. The assertion on a null type moves along with the body and keeps its text.

The key has to tell the names apart. For Foo with [Bar] it is Foo's qualified name, a bar character and Bar's qualified name, and that stays exactly so when no root name is given. Asking for the same pair with "Entry" puts "Entry|" in front, so the two requests get separate serializers. List<Item> with null extra types and "Items" goes straight to the plain path if the name is dropped, but with the name it is keyed as "Items|" plus the list's qualified name and its root element is Items. Both kinds can share one dictionary, because a qualified type name contains a comma and a space, which a valid XML name cannot. I append the extra types segment only when there are some, so a null array and an empty one give the same key under a root name.

The subtle part is what happens to an XmlRoot attribute that the type already carries. A root attribute passed to the constructor replaces the declared one as a whole, so a fresh one holding only a name would silently drop a declared namespace. For a class marked with root "foo" in namespace "urn:x", asking for "bar" should give bar in urn:x, not bar in no namespace. I therefore start from the type's own attribute when there is one and change only its ElementName. Reflection hands back a new instance for each lookup, so this does not alter what later plain requests see. I look without inheritance, since the serializer itself reads only attributes declared directly on the type.

I do not validate the name; an unsuitable one is left to the framework. The new methods are also on the class only. Code that holds the manager as ISerializationService will probably want them on that interface too, which is a separate step because any other implementer has to be checked first.

Tests should pin down that "Items" on a List<Item> writes an Items root and reads it back, that repeating the request returns the same instance, and that two different names return different ones. They should also check that a declared namespace survives the rename, that a null or empty name returns the very instance the shorter call returns, and that a type requested without a name still writes its usual root after a renamed request.

@@ -2,8 +2,9 @@
  * Hands out XmlSerializer instances for types, building each one only once and reusing it
  * afterward. Serializers for a type alone are cached by Type. Serializers built with extra types
  * are cached under a string key made from the assembly-qualified names of the type and each extra
- * type. The manager registers itself as the ISerializationService once its base services are
- * bound.
+ * type. Serializers with a caller's own root element name share that cache, with the name put in
+ * front of the key. The manager registers itself as the ISerializationService once its base
+ * services are bound.
  */
 namespace Cyrotor.Unity.Serialization
 {
@@ -57,6 +58,11 @@
             return this.GetXmlSerializerForType(typeof(T), extraTypes);
         }
 
+        public XmlSerializer GetXmlSerializer<T>(Type[] extraTypes, string rootElementName)
+        {
+            return this.GetXmlSerializerForType(typeof(T), extraTypes, rootElementName);
+        }
+
         public XmlSerializer GetXmlSerializerForType(Type type)
         {
             Diagnostics.Assert(null != type, "[SerializationManager] GetXmlSerializerForType: invalid null type.");
@@ -80,21 +86,57 @@
         /// </summary>
         public XmlSerializer GetXmlSerializerForType(Type type, Type[] extraTypes)
         {
+            return this.GetXmlSerializerForType(type, extraTypes, null);
+        }
+
+        /// <summary>
+        /// Names the root element rootElementName and keeps whatever else the type's own XmlRoot
+        /// attribute declares, such as its namespace. A null or empty name leaves the root as the
+        /// type defines it. extraTypes may be null or empty.
+        /// </summary>
+        public XmlSerializer GetXmlSerializerForType(Type type, Type[] extraTypes, string rootElementName)
+        {
             Diagnostics.Assert(null != type, "[SerializationManager] GetXmlSerializerForType: invalid null type.");
 
-            if (extraTypes == null || extraTypes.Length == 0)
+            bool hasExtraTypes = extraTypes != null && extraTypes.Length > 0;
+            bool hasRootName = false == string.IsNullOrEmpty(rootElementName);
+
+            if (false == hasExtraTypes && false == hasRootName)
             {
                 return this.GetXmlSerializerForType(type);
             }
 
             XmlSerializer serializer = null;
 
-            // The framework does not cache serializers built with extra types and generates a new
-            // assembly for each one, so this cache keeps it to one per type and extra type list.
-            string key = type.AssemblyQualifiedName + "|" + string.Join("|", Array.ConvertAll(extraTypes, t => t == null ? string.Empty : t.AssemblyQualifiedName));
+            // The framework does not cache serializers built with extra types or a given root and
+            // generates a new assembly for each one, so this cache keeps it to one per type, extra
+            // type list and root name.
+            string key = type.AssemblyQualifiedName;
+            if (hasExtraTypes)
+            {
+                key += "|" + string.Join("|", Array.ConvertAll(extraTypes, t => t == null ? string.Empty : t.AssemblyQualifiedName));
+            }
+
+            if (hasRootName)
+            {
+                key = rootElementName + "|" + key;
+            }
+
             if (false == this.cacheWithExtraTypes.TryGetValue(key, out serializer))
             {
-                serializer = new XmlSerializer(type, extraTypes);
+                if (hasRootName)
+                {
+                    // A given root replaces the declared one entirely, so start from the latter.
+                    object[] declaredRoots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+                    XmlRootAttribute root = declaredRoots.Length > 0 ? (XmlRootAttribute)declaredRoots[0] : new XmlRootAttribute();
+                    root.ElementName = rootElementName;
+
+                    serializer = new XmlSerializer(type, null, extraTypes, root, null);
+                }
+                else
+                {
+                    serializer = new XmlSerializer(type, extraTypes);
+                }
 
                 this.cacheWithExtraTypes.Add(key, serializer);
             }
